When an ODX document refers to another document through a DOCREF and that document cannot be used, nothing says so. An exception during its initialization is swallowed, and a DOCREF that matches no known document is passed over just as quietly.

Parser messages should say which document is unavailable and why, as a warning given once per document name and referring root, so warning counts can rise. A successful first load should leave an informational message with that document's own error and warning counts. Lookup results and existing error messages must stay as they are.

The weak spot is getDocRef. It looks a DOCREF up in ExternalReferences, then in AvailableReferences, and in the second case runs initialize on the document it finds. If that throws, a bare catch sets the result to null and the exception is gone. The finally block then removes the entry from AvailableReferences, so no later lookup can bring the cause back either. getValue turns the false result into null, and that null looks the same as an id missing from a perfectly healthy document.

A second silent case sits beside it. When the DOCREF is in neither dictionary, the condition is false, the block is skipped and the method returns false. Someone who forgot to supply a file and someone whose file breaks during initialization see the same thing, although the remedies differ. Both outcomes are known exactly at this point and nowhere else, so this is where I want to report them, not in getValue, which only receives a boolean.

The level matters. I choose Warning because the failed reference itself is probably already reported as an error by whoever asked for it, and a second error for the same cause would distort the error count. The OdxTests tests also compare CountErrors with zero and collect the texts of Error messages, so neither should shift. CountWarnings is what may rise, and that is a visible effect I accept. I also leave the existing failed-reference texts alone and do not squeeze the document name into them.

Repetition is the next concern. A document can be the target of many references, and after a failed load its entry is gone, so every further lookup lands in the neither-dictionary case. Without a memory, the first warning would carry the real exception and the following ones would claim the document is merely unknown. I keep a HashSet of DOCREFs already reported in this root, and its Add result decides whether to speak. The first reason therefore stands. The set is private to each root, while ODXFile hands the same AvailableReferences to the sub-documents; a different root asking for the failed document later gets its own single warning that it is neither loaded nor available, which is true by then.

Take a DOCREF of CP_SPEC whose document throws an InvalidOperationException with the message "bad layer" during initialize. Today getDocRef returns false and leaves no trace on the referring root. With the change it still returns false, but the root receives the warning "Referenced document CP_SPEC is unavailable: InvalidOperationException: bad layer". A second reference to CP_SPEC also returns false and adds nothing. If CP_SPEC is in neither dictionary from the start, the text after the colon is "neither loaded nor available for loading".

The successful path deserves a trace too. The referenced document collects its messages on its own root, so a reader of the referring root has no hint that the other one has problems. One Information message at first load, with CountErrors and CountWarnings of the loaded document, is enough to point there. Copying all its messages over would mix two documents and change the counts of the referring one. Later lookups are answered from ExternalReferences and stay quiet.

I raise these messages after the try statement instead of inside it. A subscriber to the parser messages can throw, and inside the try such an exception would be mistaken for a failed load and null out a document that is fine. Keeping the failure text in a local until the finally block has run also means both dictionaries are settled before anyone is notified. The comment on getValue needs to mention the warning, since it describes the null result for an unusable document.

Tests should pin down four things: a throwing document gives one warning naming the DOCREF and the exception type, two references to it still give one, an unknown DOCREF gives the other reason, and a clean load gives an Information message with zero errors and zero warnings. Each should also check that looking up the document adds nothing to CountErrors on the referring root.

@@ -70,6 +70,12 @@
         /// </summary>
         private readonly IdDict mIdDict = new IdDict();
 
+        /// <summary>
+        /// DOCREFs this root has already reported as unavailable. It keeps a document that is
+        /// referenced many times from producing the same warning for each reference.
+        /// </summary>
+        private readonly HashSet<string> mFailedDocRefs = new HashSet<string>();
+
         internal readonly IDictionary<string, Protocol> mProtocolSNDict = new Dictionary<string, Protocol>();
         internal readonly IDictionary<string, Session> mSessionSNDict = new Dictionary<string, Session>();
         internal readonly IDictionary<string, BaseVariant> mBaseVariantSNDict = new Dictionary<string, BaseVariant>();
@@ -217,6 +223,18 @@
         }
 
         /// <summary>
+        /// Reports a DOCREF that yields no document. Only the first call for a DOCREF produces a
+        /// message, so the original reason is the one that is kept. The level is Warning because
+        /// the reference that needed the document is reported separately.
+        /// </summary>
+        private void onFailedDocRefMessage(string docRef, string reason)
+        {
+            if (mFailedDocRefs.Add(docRef))
+                onParserMessage(new ParserEventArgs(this, MessageType.Warning
+                    , string.Format("Referenced document {0} is unavailable: {1}", docRef, reason)));
+        }
+
+        /// <summary>
         /// Builds an id from an underscore plus the low 32 bits of the current tick count in
         /// decimal, such as _1234567890. It repeats until the tick counter yields a value not yet
         /// in mIdDict, then registers the object under that free key.
@@ -243,7 +261,8 @@
         /// <summary>
         /// When checkDocRef is true and DOCREF is set, the lookup moves to that document and runs
         /// there with checkDocRef false, so the same DOCREF is not followed a second time. A
-        /// document that cannot be loaded gives null. Without a DOCREF, the local dictionary
+        /// document that cannot be loaded gives null, and the first such lookup also leaves a
+        /// warning in this root. Without a DOCREF, the local dictionary
         /// answers, returning null for an unknown id or for an object of a different type.
         /// </summary>
         internal T getValue<T>(IdRef idRef, bool checkDocRef = true) where T : class, IId
@@ -366,6 +385,7 @@
             // first DOCREF lookup.
             if (!ExternalReferences.TryGetValue(docRef, out odxfile) && AvailableReferences.TryGetValue(docRef, out odxfile))
             {
+                string failure = null;
                 try
                 {
                     // Any exception during initialization leaves the result null. The finally
@@ -374,9 +394,25 @@
                     odxfile.initialize();
                     ExternalReferences[docRef] = odxfile;
                 }
-                catch { odxfile = null; }
+                catch (Exception ex)
+                {
+                    odxfile = null;
+                    failure = ex.GetType().Name + ": " + ex.Message;
+                }
                 finally { AvailableReferences.Remove(docRef); }
-            }
+
+                // Reported outside the try block, so that an exception thrown by a subscriber is
+                // not mistaken for a failed load.
+                if (failure != null)
+                    onFailedDocRefMessage(docRef, failure);
+                else
+                    onParserMessage(new ParserEventArgs(this, MessageType.Information
+                        , string.Format("Referenced document {0} loaded with {1} error(s) and {2} warning(s)"
+                            , docRef, odxfile.CountErrors, odxfile.CountWarnings)));
+            }
+            else if (odxfile == null)
+                onFailedDocRefMessage(docRef, "neither loaded nor available for loading");
+
             // Also false when the DOCREF is in neither dictionary, because TryGetValue then leaves
             // the out value null.
             return odxfile != null;
